Loading every company a Clay token reaches means typing each RUT or name into the company list, and a company added to the account later has to be added by hand too. There is no way to say "all of them": an entry like "*" today just fails as an unknown company. The company list should accept "*" to mean every company the token reaches that is not suspended, alongside explicit RUTs and names. The empty-list message should point to it, and the load should report how many companies were taken, since "*" may expand to more than expected.

The company list of a load goes through `Match`, which turns each trimmed, non-blank entry into companies from the reachable list. An entry is first read as a RUT through `Rut.Digits`, and a RUT hit takes exactly one company. Otherwise the entry is a case-insensitive substring search over `Name` and `LegalName`. No hit throws "No company '…' among those this token reaches", more than one name hit throws "is several companies", and the results are gathered in order of first mention without duplicates. There is nothing that stands for the whole reachable list, so a person who wants every company must list them all.

Today a "*" entry falls through to that search. `Rut.Digits("*")` is probably null, and no company name or legal name is likely to contain a literal asterisk, so `hits` is empty and `Match` throws the "No company '*'" error. That means giving "*" a meaning changes no working input: every list that resolves today still resolves to the same companies, and only an entry that errors today gets a new result.

The wildcard has to live in `Match` and nowhere else. `LoadAsync` resolves its companies through `Match(await client.CompaniesAsync(ct)…, r.Companies)`, and the tool layer builds its `ClayLoadRequest` from a plain list of strings, so teaching `Match` the entry makes it work for every caller without a new field on the request. A boolean such as "all companies" on `ClayLoadRequest` would be the other obvious route, but the request is built positionally by callers, and a flag would also need rules for how it combines with an explicit list. An entry inside the list combines naturally: "*" next to a RUT just adds that company if it is not already there.

I exclude suspended companies from "*". `ClayCompany` carries a `Suspended` flag that the tool layer already shows when listing companies, and a suspended company is probably one whose data is stale or whose requests fail. "Everything I reach" is meant as the live companies. A suspended company can still be loaded by naming it by RUT or name, because those paths do not look at `Suspended` and I leave them untouched. So `["*", "<RUT of a suspended company>"]` gives the active ones followed by the suspended one.

The order follows `reachable`, the order Clay returns, which is what the person would see when listing companies. Since results are added only when `!found.Contains(c)`, an entry named before "*" keeps its earlier place and is not repeated. The existing comment about the order of first mention stays true.

There are two edge cases. If the token reaches no company at all, "*" should not quietly yield an empty list, so it throws "This token reaches no company." If every reachable company is suspended, "*" also throws, listing them by `Label` and asking the person to name the ones to load. That matches how `Match` treats an entry that finds nothing: it fails instead of silently dropping it. Blank entries are still skipped before the check, and " * " trims to "*", so padding does not matter.

To keep the literal in one place, I add a public `AllCompanies` constant next to `PluginId`. Tests and the tool layer can refer to it, and the error messages in `Match` interpolate it rather than repeating "*". The name is new and replaces nothing, so it breaks no caller.

In `LoadAsync`, the guard `r.Companies.Count == 0` throws "Choose at least one company." I extend that text to mention "*", because that is where a person who left the list empty learns the option exists. That is the one existing message that changes. Right after matching, I also report through `progress` how many companies were taken, for example "Taking 2 companies". With explicit lists that just echoes the input, but with "*" it is the only place the person learns what the wildcard expanded to before tables start loading. `ClayLoadResult.Companies` already returns the RUTs afterwards, so this adds no new data, only an earlier sign.

What gets saved does not change. `s.Companies = companies` keeps storing the resolved RUT list, not the "*" entry, so settings never hold a value that older readers of `s.Companies` would not expect as a RUT. The downside is that a later load built from saved settings uses the RUTs fixed at the time and does not pick up companies added since. Picking those up needs the person to pass "*" again. I accept that, because it avoids changing what saved settings may rest on.

Take an account that reaches three companies: A and B active, C suspended. With `["*"]`, the present lines throw "No company '*' among those this token reaches: A; B; C." (labels as `Label` renders them). The new lines return `[A, B]`. With `[RUT of B, "*"]`, the present lines throw on "*", while the new lines give `[B, A]`, because B was mentioned first and is not added again. With `["*"]` where only C is reachable, the new lines throw the all-suspended error naming C.

The documentation needs to follow. The `<summary>` of `Match` gets a clause about the "*" entry and suspended companies, and the summary above `ClayLoadRequest` notes that `Companies` may hold "*" besides RUTs and names. Otherwise the doc would describe only RUT and name matching.

A test in the rule tests should pin all of this down. "*" alone gives every active reachable company in reachable order. "*" combined with an explicit suspended company's RUT includes that one after the active ones. An explicit entry before "*" keeps its place and is not doubled. " * " with padding behaves like "*". And both the empty-reachable and all-suspended cases throw `ArgumentException`. The existing expectations, including the blank entry being skipped and the ambiguous "andes"-style name failing, must keep passing unchanged.

@@ -15,6 +15,8 @@
     }
 
     public const string PluginId = "torberex.dalvonex";
+    /// <summary>The company entry that takes every company the token reaches, except the suspended ones.</summary>
+    public const string AllCompanies = "*";
     /// <summary>The plugin's account storage: the non-secret settings and the token, per Clay address.</summary>
     private readonly IPluginStorage _store;
 
@@ -89,7 +91,9 @@
     }
 
     /// <summary>The companies the connector takes: by RUT (the first entry of the list that carries it), or
-    /// else by a name found in the list; a name that is several companies is an error, like one nothing matches.</summary>
+    /// else by a name found in the list; a name that is several companies is an error, like one nothing matches.
+    /// The entry "*" takes every company the token reaches that is not suspended, in the list's order; a
+    /// suspended company comes in only when it is named as well.</summary>
     public static List<ClayCompany> Match(IReadOnlyList<ClayCompany> reachable, IEnumerable<string> wanted)
     {
         var found = new List<ClayCompany>();
@@ -97,6 +101,19 @@
         // than an error.
         foreach (var w in wanted.Select(x => x.Trim()).Where(x => x.Length > 0))
         {
+            // "*" takes every active company the token reaches, in Clay's order. Like an entry that
+            // matches nothing, a "*" that takes nothing is an error rather than an empty load.
+            if (w == AllCompanies)
+            {
+                if (reachable.Count == 0)
+                    throw new ArgumentException("This token reaches no company.");
+                var active = reachable.Where(c => !c.Suspended).ToList();
+                if (active.Count == 0)
+                    throw new ArgumentException(
+                        $"'{AllCompanies}' takes no company: every one this token reaches is suspended ({string.Join("; ", reachable.Select(c => c.Label))}). Name the ones to load.");
+                foreach (var c in active) if (!found.Contains(c)) found.Add(c);
+                continue;
+            }
             var rut = Rut.Digits(w);
             // A RUT match wins outright and takes a single company. Only when there is no RUT
             // match does the entry fall back to a case-insensitive name search over Name and
@@ -129,9 +146,11 @@
             throw new InvalidOperationException("Open or create an TorbeRex project first: Clay's tables are loaded into it.");
         var address = CheckAddress(r.Address);
         using var client = Client(address);
-        if (r.Companies.Count == 0) throw new ArgumentException("Choose at least one company.");
+        if (r.Companies.Count == 0) throw new ArgumentException($"Choose at least one company (or '{AllCompanies}' for all of them).");
         progress?.Report("Checking the companies with Clay");
         var companies = Match(await client.CompaniesAsync(ct).ConfigureAwait(false), r.Companies).Select(c => c.Rut).ToList();
+        // "*" can take more companies than the person expects, so the count is told before loading.
+        progress?.Report($"Taking {companies.Count} {(companies.Count == 1 ? "company" : "companies")}");
         var tables = ClayCatalog.Resolve(r.Tables);
         var project = StudioProject.Open(folder);
         if (project.IsPowerBiProject) throw new InvalidOperationException(
@@ -167,6 +186,8 @@
 }
 
 /// <summary>
+/// Companies holds RUTs or names, or "*" for every company the token reaches that is not suspended
+/// (the RUTs it takes are what the settings keep).
 /// LiveMonths defaults to 2: these are the recent months read from Clay on each load rather than
 /// from the archive.
 /// </summary>
